The plant object state changes (the four operational-state ones, plus completed, redesign and scrap) each spell out the same three parameters and the same version copy-back. The three imports likewise each spell out how the log table goes in and comes back, including the case where the caller passes none. A correction to either convention has to be repeated in every operation, and a mistyped column name in one of them is easy to miss. We want each convention stated once and followed by all these operations. Callers must notice nothing: same row names, columns, order, returned versions and log tables.

The seven state-change operations all hold the same conversation with their activity. Each creates an ElredorDataRow with its own name, adds ObjId, ObjVersion and Action as text attributes, runs ExecuteNonQuery on its own activity field, and assigns the row's ObjVersion back to the ref argument. Only two things differ between them: the row name and the activity field. Everything else is the same text seven times over.

The three imports have a similar repeated part, the log table. If logs is null, a column called Logs is declared as an array typed by Log.Schema; otherwise the table is wrapped in an ElredorArrayAttribute and added. After the activity runs, a null argument is replaced by the table from the row, and a supplied table is reloaded with LoadDataTable. That is two if/else blocks per import, written out three times.

The weakness is that the column names are plain strings. ObjVersion is written once when the row is built and again when it is read, in each of seven methods, and Logs appears four times in each import. The compiler checks none of this. A slip in one method would show only when that particular operation runs, and someone comparing the methods by eye has to look past a lot of identical text to find the one line that matters.

I want one place that builds the state-change row and one that reads the version back, and the same pair for the logs. So I add four private static methods: CreateStateChangeParameters and ReadObjVersion for the state changes, AddLogsParameter and ReadLogs for the imports. Each state change then comes down to three statements: build the row under its own name, execute its own activity, take the version back.

The more obvious step would be a single method that also runs the activity. I decide against it. It would have to take the activity field as a parameter, so I would need to commit to that field's type, or else pass a delegate for every call. Keeping ExecuteNonQuery in each operation means the call is still made on the same field with an ElredorDataRow argument, so it binds exactly as it does today. It also leaves the pairing of row name and activity field in plain sight, and that pairing is the one thing that really is specific to each operation.

For the same reason I pass the complete row name and do not assemble it from the operation name. A name such as PLANTOBJECTMANAGEMENT_SETOPSTATETOINOPERATION_PARAMETERS is something the receiving side probably depends on, and a text search for it should still lead straight to the operation that uses it. Building it from a prefix and a suffix would save a few characters and lose that.

I also considered one general method for every array parameter, covering the relation types and the technical specifications as well as the logs. Those tables each have their own table type, schema and cast, so a general version would need the common base type of the tables and the type behind ContainedRecordMeta, or a set of type parameters that hides more than it explains. The log table is the part that is truly identical in all three imports, down to the column name, so I stop there and leave each import's own table handled where it is.

Take SetOpStateToInOperation with objId "P-100", objVersion "3" and action "DO". Today the row gets ObjId "P-100", ObjVersion "3" and Action "DO", in that order, under the in-operation row name. If the row holds ObjVersion "4" once the activity returns, the caller's variable becomes "4". With the shared methods, the row has the same name, the same three attributes in the same order, and the assignment again yields "4". If the activity leaves "3" in the row, the caller keeps "3" in both cases.

For the logs, take an import called with logs set to null. Today the row gets an empty Logs column typed by Log.Schema, and afterwards the ref variable receives the LogTable found in the row. ReadLogs takes logs by ref and does the same test on the same still-null argument, so the caller again ends up with the table from the row. If the caller passes an existing LogTable, it is wrapped on the way in and reloaded on the way out, and the variable still refers to the caller's own instance.

The ref on ReadLogs is essential. Without it the null case would assign only to a local parameter, and the caller would get null back with no error at all. AddLogsParameter only looks at the argument, so it takes the table by value. For the version I return a string and let each operation assign it, which keeps the change to the ref argument visible in the operation itself.

Failure behaviour stays as it is. The version is assigned only after ExecuteNonQuery returns, so an exception from the activity leaves the caller's objVersion alone, as the comment in the out-of-operation method says, and that comment remains true. The same goes for logs, since ReadLogs also runs only after the activity. A null objId, objVersion or action goes to the ElredorTextAttribute constructor just as it does now; I add no check, because that would change what callers get.

Order matters in the imports too. The log parameter is still added after the import's own table, and the logs are still read back after that table, so a failure while reading the first array still happens before logs is touched. A wrong type in the Logs column still fails on the same cast to LogTable, only one call deeper in the stack.

Some comments have to move with the code. The remarks on what happens to ObjVersion after execution, on Log.Schema and on loading into the caller's existing LogTable now belong with the shared methods, and the summary over the first state change should say where the parameters come from. No public or interface signature changes, and the drivers that create a ServerInterface from their ActivityContext are unaffected. Because the class is partial, I still have to check that no other part of it declares a member with one of the four new names and a matching signature; a build settles that.

A test should fix the contract per operation. For each of the seven state changes it should check the row name, the three column names with their values and order, and that the version in the row reaches the ref argument. For each import it should cover null logs and supplied logs, and in the second case assert that the reference is unchanged. One more case, in which the activity throws, should confirm that objVersion and logs keep the values the caller passed in.

@@ -247,21 +247,37 @@
       }
       
       /// <summary>
-      /// Each state-change method below builds three text parameters and copies ObjVersion back
-      /// afterwards.
-      /// </summary>
-      void IPlantObjectManagement.SetOpStateToInOperation(string objId, ref string objVersion, string action)
-      {
-         // The row name is specific to this state change, and each sibling method uses its own.
-         ElredorDataRow parameters = new ElredorDataRow("PLANTOBJECTMANAGEMENT_SETOPSTATETOINOPERATION_PARAMETERS");
+      /// Builds the parameter row of one state change. All state changes send the same three text
+      /// parameters in the same order; only the row name differs.
+      /// </summary>
+      private static ElredorDataRow CreateStateChangeParameters(string rowName, string objId, string objVersion, string action)
+      {
+         ElredorDataRow parameters = new ElredorDataRow(rowName);
          parameters.Add("ObjId", new ElredorTextAttribute(objId));
          parameters.Add("ObjVersion", new ElredorTextAttribute(objVersion));
          parameters.Add("Action", new ElredorTextAttribute(action));
+         return parameters;
+      }
+      
+      /// <summary>
+      /// Reads the ObjVersion a state-change row holds after execution. It replaces the caller's
+      /// value, so later calls on the same object start from it.
+      /// </summary>
+      private static string ReadObjVersion(ElredorDataRow parameters)
+      {
+         return ((ElredorTextAttribute)parameters["ObjVersion"]).GetValue();
+      }
+      
+      /// <summary>
+      /// Each state-change method below gets its row from CreateStateChangeParameters, runs its own
+      /// activity and copies ObjVersion back afterwards.
+      /// </summary>
+      void IPlantObjectManagement.SetOpStateToInOperation(string objId, ref string objVersion, string action)
+      {
+         // The row name is specific to this state change, and each sibling method uses its own.
+         ElredorDataRow parameters = CreateStateChangeParameters("PLANTOBJECTMANAGEMENT_SETOPSTATETOINOPERATION_PARAMETERS", objId, objVersion, action);
          this.plantObjectManagementSetOpStateToInOperation.ExecuteNonQuery(parameters);
-         // Whatever ObjVersion the row holds after execution replaces the caller's value, e.g. a
-         // variable holding "3" takes the row's string if it differs, so later calls on the same
-         // object start from that value.
-         objVersion = ((ElredorTextAttribute)parameters["ObjVersion"]).GetValue();
+         objVersion = ReadObjVersion(parameters);
       }
       
       /// <summary>
@@ -269,14 +285,11 @@
       /// </summary>
       void IPlantObjectManagement.SetOpStateToOutOfOperation(string objId, ref string objVersion, string action)
       {
-         ElredorDataRow parameters = new ElredorDataRow("PLANTOBJECTMANAGEMENT_SETOPSTATETOOUTOFOPERATION_PARAMETERS");
-         parameters.Add("ObjId", new ElredorTextAttribute(objId));
-         parameters.Add("ObjVersion", new ElredorTextAttribute(objVersion));
-         parameters.Add("Action", new ElredorTextAttribute(action));
+         ElredorDataRow parameters = CreateStateChangeParameters("PLANTOBJECTMANAGEMENT_SETOPSTATETOOUTOFOPERATION_PARAMETERS", objId, objVersion, action);
          this.plantObjectManagementSetOpStateToOutOfOperation.ExecuteNonQuery(parameters);
          // The version copy-back happens only after ExecuteNonQuery returns; an exception from the
          // activity leaves the caller's objVersion untouched.
-         objVersion = ((ElredorTextAttribute)parameters["ObjVersion"]).GetValue();
+         objVersion = ReadObjVersion(parameters);
       }
       
       /// <summary>
@@ -284,12 +297,9 @@
       /// </summary>
       void IPlantObjectManagement.SetOpStateToPlannedForOperation(string objId, ref string objVersion, string action)
       {
-         ElredorDataRow parameters = new ElredorDataRow("PLANTOBJECTMANAGEMENT_SETOPSTATETOPLANNEDFOROPERATION_PARAMETERS");
-         parameters.Add("ObjId", new ElredorTextAttribute(objId));
-         parameters.Add("ObjVersion", new ElredorTextAttribute(objVersion));
-         parameters.Add("Action", new ElredorTextAttribute(action));
+         ElredorDataRow parameters = CreateStateChangeParameters("PLANTOBJECTMANAGEMENT_SETOPSTATETOPLANNEDFOROPERATION_PARAMETERS", objId, objVersion, action);
          this.plantObjectManagementSetOpStateToPlannedForOperation.ExecuteNonQuery(parameters);
-         objVersion = ((ElredorTextAttribute)parameters["ObjVersion"]).GetValue();
+         objVersion = ReadObjVersion(parameters);
       }
       
       /// <summary>
@@ -297,12 +307,9 @@
       /// </summary>
       void IPlantObjectManagement.SetOpStateToScrapped(string objId, ref string objVersion, string action)
       {
-         ElredorDataRow parameters = new ElredorDataRow("PLANTOBJECTMANAGEMENT_SETOPSTATETOSCRAPPED_PARAMETERS");
-         parameters.Add("ObjId", new ElredorTextAttribute(objId));
-         parameters.Add("ObjVersion", new ElredorTextAttribute(objVersion));
-         parameters.Add("Action", new ElredorTextAttribute(action));
+         ElredorDataRow parameters = CreateStateChangeParameters("PLANTOBJECTMANAGEMENT_SETOPSTATETOSCRAPPED_PARAMETERS", objId, objVersion, action);
          this.plantObjectManagementSetOpStateToScrapped.ExecuteNonQuery(parameters);
-         objVersion = ((ElredorTextAttribute)parameters["ObjVersion"]).GetValue();
+         objVersion = ReadObjVersion(parameters);
       }
       
       /// <summary>
@@ -310,12 +317,9 @@
       /// </summary>
       void IPlantObjectManagement.SetStateToCompleted(string objId, ref string objVersion, string action)
       {
-         ElredorDataRow parameters = new ElredorDataRow("PLANTOBJECTMANAGEMENT_SETSTATETOCOMPLETED_PARAMETERS");
-         parameters.Add("ObjId", new ElredorTextAttribute(objId));
-         parameters.Add("ObjVersion", new ElredorTextAttribute(objVersion));
-         parameters.Add("Action", new ElredorTextAttribute(action));
+         ElredorDataRow parameters = CreateStateChangeParameters("PLANTOBJECTMANAGEMENT_SETSTATETOCOMPLETED_PARAMETERS", objId, objVersion, action);
          this.plantObjectManagementSetStateToCompleted.ExecuteNonQuery(parameters);
-         objVersion = ((ElredorTextAttribute)parameters["ObjVersion"]).GetValue();
+         objVersion = ReadObjVersion(parameters);
       }
       
       /// <summary>
@@ -323,12 +327,9 @@
       /// </summary>
       void IPlantObjectManagement.SetStateToReDesign(string objId, ref string objVersion, string action)
       {
-         ElredorDataRow parameters = new ElredorDataRow("PLANTOBJECTMANAGEMENT_SETSTATETOREDESIGN_PARAMETERS");
-         parameters.Add("ObjId", new ElredorTextAttribute(objId));
-         parameters.Add("ObjVersion", new ElredorTextAttribute(objVersion));
-         parameters.Add("Action", new ElredorTextAttribute(action));
+         ElredorDataRow parameters = CreateStateChangeParameters("PLANTOBJECTMANAGEMENT_SETSTATETOREDESIGN_PARAMETERS", objId, objVersion, action);
          this.plantObjectManagementSetStateToReDesign.ExecuteNonQuery(parameters);
-         objVersion = ((ElredorTextAttribute)parameters["ObjVersion"]).GetValue();
+         objVersion = ReadObjVersion(parameters);
       }
       
       /// <summary>
@@ -336,12 +337,9 @@
       /// </summary>
       void IPlantObjectManagement.SetStateToScrap(string objId, ref string objVersion, string action)
       {
-         ElredorDataRow parameters = new ElredorDataRow("PLANTOBJECTMANAGEMENT_SETSTATETOSCRAP_PARAMETERS");
-         parameters.Add("ObjId", new ElredorTextAttribute(objId));
-         parameters.Add("ObjVersion", new ElredorTextAttribute(objVersion));
-         parameters.Add("Action", new ElredorTextAttribute(action));
+         ElredorDataRow parameters = CreateStateChangeParameters("PLANTOBJECTMANAGEMENT_SETSTATETOSCRAP_PARAMETERS", objId, objVersion, action);
          this.plantObjectManagementSetStateToScrap.ExecuteNonQuery(parameters);
-         objVersion = ((ElredorTextAttribute)parameters["ObjVersion"]).GetValue();
+         objVersion = ReadObjVersion(parameters);
       }
       
       /// <summary>
@@ -394,15 +392,7 @@
             parameters.Add("PlantObjectRelationTypes", new ElredorArrayAttribute(plantObjectRelationTypes));
          }
          
-         // Logs get the same null handling, typed by Log.Schema.
-         if (logs == null)
-         {
-            parameters.Columns.Add("Logs", ElredorAttributeType.Array).ContainedRecordMeta = Log.Schema;
-         }
-         else
-         {
-            parameters.Add("Logs", new ElredorArrayAttribute(logs));
-         }
+         AddLogsParameter(parameters, logs);
          
          // Both arrays are in one row, so one activity call handles the import and its log entries
          // together.
@@ -421,6 +411,31 @@
          }
          
          // Logs are read back the same way, after the relation types.
+         ReadLogs(parameters, ref logs);
+      }
+      
+      /// <summary>
+      /// Adds the Logs array shared by all imports. A null table is declared as an empty column
+      /// typed by Log.Schema, so the activity still has a typed slot.
+      /// </summary>
+      private static void AddLogsParameter(ElredorDataRow parameters, LogTable logs)
+      {
+         if (logs == null)
+         {
+            parameters.Columns.Add("Logs", ElredorAttributeType.Array).ContainedRecordMeta = Log.Schema;
+         }
+         else
+         {
+            parameters.Add("Logs", new ElredorArrayAttribute(logs));
+         }
+      }
+      
+      /// <summary>
+      /// Reads the Logs array back after execution. Null becomes the table from the row, while a
+      /// supplied LogTable is reloaded in place, so the caller's instance is kept.
+      /// </summary>
+      private static void ReadLogs(ElredorDataRow parameters, ref LogTable logs)
+      {
          if (logs == null)
          {
             logs = (LogTable)((ElredorArrayAttribute)parameters["Logs"]).GetValue();
@@ -516,14 +531,7 @@
             parameters.Add("TechSpecs", new ElredorArrayAttribute(techSpecs));
          }
          
-         if (logs == null)
-         {
-            parameters.Columns.Add("Logs", ElredorAttributeType.Array).ContainedRecordMeta = Log.Schema;
-         }
-         else
-         {
-            parameters.Add("Logs", new ElredorArrayAttribute(logs));
-         }
+         AddLogsParameter(parameters, logs);
          
          // Both arrays are read back only after this single ExecuteNonQuery.
          this.plantObjectTechnicalSpecificationManagementImportObjectTechnicalSpecs.ExecuteNonQuery(parameters);
@@ -537,14 +545,7 @@
             techSpecs.LoadDataTable(((ElredorArrayAttribute)parameters["TechSpecs"]).GetValue());
          }
          
-         if (logs == null)
-         {
-            logs = (LogTable)((ElredorArrayAttribute)parameters["Logs"]).GetValue();
-         }
-         else
-         {
-            logs.LoadDataTable(((ElredorArrayAttribute)parameters["Logs"]).GetValue());
-         }
+         ReadLogs(parameters, ref logs);
       }
       
       /// <summary>
@@ -564,14 +565,7 @@
             parameters.Add("TechSpecAlphanums", new ElredorArrayAttribute(techSpecAlphanums));
          }
          
-         if (logs == null)
-         {
-            parameters.Columns.Add("Logs", ElredorAttributeType.Array).ContainedRecordMeta = Log.Schema;
-         }
-         else
-         {
-            parameters.Add("Logs", new ElredorArrayAttribute(logs));
-         }
+         AddLogsParameter(parameters, logs);
          
          // One activity call processes the values and fills the log array in the same row.
          this.plantObjectTechnicalSpecificationManagementImportTechAttrAlphaVal.ExecuteNonQuery(parameters);
@@ -585,15 +579,7 @@
             techSpecAlphanums.LoadDataTable(((ElredorArrayAttribute)parameters["TechSpecAlphanums"]).GetValue());
          }
          
-         if (logs == null)
-         {
-            logs = (LogTable)((ElredorArrayAttribute)parameters["Logs"]).GetValue();
-         }
-         else
-         {
-            // Log entries from the row are loaded into the caller's existing LogTable.
-            logs.LoadDataTable(((ElredorArrayAttribute)parameters["Logs"]).GetValue());
-         }
+         ReadLogs(parameters, ref logs);
       }
    }
 }
